Pressing the Android back button in the menu does nothing. If the store is open, back should close it. If the player has scrolled down to level selection, back should return the menu to the title view, just as the on-screen buttons would.

Right now Update only watches the panel's y position to slide mover in or out. Nothing in the scene reads the Escape key, which is how Unity reports the Android back button. The store can only be closed by pressing the store toggle again. GoToLevelSelection moves the panel down by 12% of its starting y, but nothing moves it back up. On a phone, players expect back to undo the last step, so the key doing nothing feels broken.

I'll check for Escape in Update and handle two cases in order. If the InAppsCanvas alpha is not 0, the store is open, and I call showStore. Its else branch already restores the StatsCanvas and hides the store, and showStore then runs the no-ads check, so I reuse it instead of copying those steps. If the store is closed and the panel is more than 5 units below minus, I scroll back up. This is the same test Update already uses to decide whether mover is showing, so the back button and mover agree on what "scrolled" means. If neither case holds, the key does nothing, and I don't quit the app.

For the scroll back I add a public method that tweens the panel with iTween.MoveTo to y = minus over one second, using the same easeInOutCirc as GoToLevelSelection. GoToLevelSelection moves by a relative distance. If I reused that with a positive offset, it would overshoot whenever the player had dragged the panel somewhere other than exactly one step down. MoveTo toward the recorded start always lands at the title position. Since the method is public, a UI button could call it too. While the panel moves up, ifScrolling will probably raise the title alpha again as it does for manual scrolling.

Example: with minus = 500, after GoToLevelSelection the panel sits at 440. Today back does nothing. With the new lines, 440 < 495, so the panel tweens back to 500. If the store is open at that moment, the first press only closes the store and a second press scrolls up. A test should check that priority and that a panel at 497 is left alone.

@@ -280,6 +280,19 @@
 
     void Update()
     {
+        // Android back button: closes the store if it is open, otherwise scrolls the panel back to
+        // the title when it is more than 5 units below its start.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (GameObject.Find("InAppsCanvas").GetComponent<CanvasGroup>().alpha != 0)
+            {
+                showStore();
+            }
+            else if (scroller.GetComponent<RectTransform>().position.y < minus - 5f)
+            {
+                BackToTitle();
+            }
+        }
         // Once the panel is more than 5 units below its start, mover slides into view; otherwise
         // it goes back above the screen. A new MoveTo starts every frame in both cases.
         if (scroller.GetComponent<RectTransform>().position.y < minus - 5f) {
@@ -358,6 +371,12 @@
 
         
 
+    }
+
+    public void BackToTitle()
+    {
+        // Moves the panel back to its starting y over one second, undoing GoToLevelSelection.
+        iTween.MoveTo(scroller, iTween.Hash("y", minus, "easeType", "easeInOutCirc", "loopType", "none", "time", 1));
     }
 
     public void Load() {
